The user configuration view model collects a new password and a confirmation, and it has an OK command, but nothing happens with them. The OK handler is empty, the two passwords are never compared, and the helper that compares SecureStrings is never called. The change-password command is also always offered, even when the selected index lies outside the level list. OK should be available only when a level is selected and both passwords are filled in and equal. A mismatch should produce a message the view can show. Confirming should hand the chosen level and the new password to the rest of the program.

Today the view model offers three level names through AvailableUsers and keeps a zero-based index in UserSelectedItem. ChangePasswordBtn publishes the selected name through the event aggregator, and okBtn is wired to okCmd, whose body is empty. NewPassword and ConfirmPassword are auto-properties with a private getter, so a view can push SecureStrings in, but nothing in the class ever reads them. SecureStringEqual was written to compare two SecureStrings without turning them into managed strings, and it has no caller. Together these pieces point to a confirm-password flow that was started and never finished. That flow is what I mean to complete.

The first problem is that nothing notices when a password is set. The auto-properties have no setter body, so the class cannot react. I will give both properties backing fields, newPassword and confirmPassword, and keep the private getter so the outward contract stays as it is: a view still sets the property and still cannot read it back. Each setter stores the value and calls UpdatePasswordState. That method decides whether both entries are non-empty and equal, and then refreshes the OK command.

Inside UpdatePasswordState I compare with SecureStringEqual rather than writing a second comparison. That helper already throws on null and returns false on differing lengths, so I check for null and empty entries before calling it. The result goes into a private passwordsMatch flag. I also expose a PasswordError string with change notification. It holds "The passwords do not match." only when both entries are filled in and differ, and null otherwise. I do not want the view to show an error while the user is still typing the first box, so an empty or missing entry gives no message. It only leaves OK unavailable.

Next, okBtn has to know when it may run. The public properties are typed as ICommand, and the test code and the view bind to them by those names, so I keep them as they are. I also keep the DelegateCommand instances in private fields, okCommand and changePasswordCommand, so I can call RaiseCanExecuteChanged on them. I could cast the ICommand properties back to DelegateCommand each time, but their setters are public and someone could assign a different command. Holding my own reference avoids that fragile cast.

OK gets CanOk as its can-execute predicate: passwordsMatch and a valid selection. The selection check, IsSelectionValid, requires the list to be non-null and userSelectedItem to be at least 0 and below the list's Count. The list is replaceable through a public setter, which is why I do not hard-code three entries. The same predicate becomes the can-execute of the change-password command. Today that command is always enabled, and with an index of 3 or -1 its lambda indexes AvailableUsers and throws ArgumentOutOfRangeException.

I am deliberately not changing what that lambda does when it is executed directly. Prism's DelegateCommand.Execute runs the delegate without consulting CanExecute, so a direct Execute with a bad index still throws as it does today. The change only lets a bound button grey itself out. The comment inside the constructor says an index outside 0 to 2 makes the indexer throw. I reword it to say the command reports itself unavailable for an index outside AvailableUsers, and that executing it anyway still throws. That keeps the comment true for a replaced list of a different length.

Because the selection now feeds both predicates, the UserSelectedItem setter calls a small RefreshCommandStates after RaisePropertyChanged. The AvailableUsers setter, currently a one-line expression body, expands to do the same. Both use null-conditional calls on the command fields. Property setters only run after the constructor has built the commands, but the guards cost nothing and keep any future initialisation order safe. Object initialisers such as new UserConfigViewModel(ea, log) { UserSelectedItem = 1 } run after the constructor, so the commands already exist there.

For the OK action itself, the natural route is the event aggregator, which is how this view model already talks to the rest of the program. The existing OpenChangePassword event carries only a string. Reusing it for a password would mean either sending the secret as plain text or changing what that event means to its current subscribers, and I want neither. So I add a small payload class, PasswordChangeRequest, with the Level name and a SecureString Password, and an event type PasswordChangeRequested deriving from PubSubEvent of that payload. Both live beside the view model in this file. PubSubEvent comes from Prism.Events, which is already imported.

okCmd first re-checks CanOk and returns if it fails, because Execute can be invoked directly without the can-execute gate. It then takes newPassword.Copy(), marks the copy read-only, and publishes it with AvailableUsers[userSelectedItem]. Handing out a copy means the subscriber owns an instance the view cannot mutate or dispose underneath it. MakeReadOnly stops the subscriber from accidentally appending to it. After publishing, the view model sets NewPassword and ConfirmPassword to null. That drops its references to the entered secrets, and through UpdatePasswordState it clears passwordsMatch, so OK goes unavailable until the user types again. A double click therefore cannot send the same request twice.

I do not dispose the SecureStrings that the view handed in. A password box typically returns a fresh copy on each read, so disposing would probably be harmless. Still, I cannot be sure how the view obtains them, and disposing an instance the view still holds would make a later Length call throw ObjectDisposedException. Dropping the reference is the conservative choice.

Some edge cases need thought. If one box is filled and the other is empty, passwordsMatch is false and PasswordError is null, so there is no nag message. If both have equal length but differ, SecureStringEqual returns false at the first differing character and the message appears. If the lengths differ, it returns false before any unmanaged copy is made. I leave the helper exactly as it is; its behaviour is the accepted comparison. Setting the same value twice simply recomputes the same state. If AvailableUsers is replaced by null, IsSelectionValid is false and both commands report unavailable instead of failing inside CanExecute.

Take an example with the default index 0 and no passwords set. Today OK is enabled and clicking it does nothing. Afterwards OK is disabled and PasswordError is null. Now set NewPassword to a SecureString holding "abc" and ConfirmPassword to one holding "abd". Today nothing observable changes. Afterwards PasswordError reads "The passwords do not match." and OK stays disabled. With both set to "abc", OK becomes available. Executing it publishes a PasswordChangeRequest whose Level is "Level1" and whose Password is a read-only SecureString of Length 3. PasswordError is then null and OK is disabled again.

For the selection, UserSelectedItem = 3 today leaves ChangePasswordBtn enabled, and clicking it throws from the indexer. Afterwards its CanExecute returns false, so a bound button is disabled, although a direct Execute still throws as before. With UserSelectedItem = 1, the change-password command is available and publishes "Level2" exactly as now, and AvailableUsers still holds Level1, Level2 and Level3 in that order.

Tests should pin down several things. OK's CanExecute must be false until both passwords match. The exact mismatch message must appear only when both entries are filled. Executing OK with matching passwords must publish exactly one PasswordChangeRequested with the selected level and a read-only password of the right length, and CanExecute must be false afterwards. ChangePasswordBtn's CanExecute must be false for -1 and for 3 and true for 0 to 2. Finally, changing UserSelectedItem must raise CanExecuteChanged on both commands. I also refresh the header comment at the top of the file so it describes the OK flow rather than only the change-password command.

@@ -2,7 +2,10 @@
  * Backs a user configuration view that offers three level names, chosen by a zero-based index. Its
  * change-password command publishes the chosen name through the Prism event aggregator for another
  * part of the program to handle. Password properties can be set from outside but read only within
- * the class. A helper compares two SecureStrings by copying them to unmanaged BSTRs, comparing
+ * the class; setting either re-checks whether both are filled in and equal. The OK command is
+ * available only then and publishes a password change request carrying the chosen name and a
+ * read-only copy of the new password. A helper compares two SecureStrings by copying them to
+ * unmanaged BSTRs, comparing
  * characters and zeroing the copies afterwards.
  */
 using System.Collections.Generic;
@@ -27,7 +30,12 @@
         private List<string> availableUsers = new List<string> { "Level1", "Level2", "Level3" };
         public List<string> AvailableUsers 
         { 
-            get => availableUsers; set => availableUsers = value; 
+            get => availableUsers;
+            set
+            {
+                availableUsers = value;
+                RefreshCommandStates();
+            }
         }
         private int userSelectedItem = 0;
         /// <summary>
@@ -41,23 +49,54 @@
             {
                 userSelectedItem = value;
                 RaisePropertyChanged();
+                RefreshCommandStates();
             }
         }
         public ICommand okBtn { get; set; }
         public ICommand ChangePasswordBtn { get; set; }
+        private DelegateCommand okCommand;
+        private DelegateCommand changePasswordCommand;
         private ILogger log;
         public IEventAggregator ea;
 
+        private string passwordError;
+        /// <summary>
+        /// Message for the view when both passwords are filled in but differ; null otherwise.
+        /// </summary>
+        public string PasswordError
+        {
+            get => passwordError;
+            private set
+            {
+                passwordError = value;
+                RaisePropertyChanged();
+            }
+        }
+        private bool passwordsMatch;
+
+        private SecureString newPassword;
+        private SecureString confirmPassword;
         /// <summary>
         /// The private getter lets a view set the password while only this class can read it.
+        /// Setting either password re-checks whether both are filled in and equal.
         /// </summary>
         public SecureString NewPassword
         {
-            private get; set;
+            private get => newPassword;
+            set
+            {
+                newPassword = value;
+                UpdatePasswordState();
+            }
         }
         public SecureString ConfirmPassword
         {
-            private get; set;
+            private get => confirmPassword;
+            set
+            {
+                confirmPassword = value;
+                UpdatePasswordState();
+            }
         }
 
         public UserConfigViewModel(IEventAggregator earef, ILogger logref)
@@ -65,14 +104,51 @@
             log = logref;
             ea = earef;
             
-            // Publishes the name at the selected index when the command runs; an index outside 0
-            // to 2 makes the list indexer throw.
-            ChangePasswordBtn = new DelegateCommand(() => ea.GetEvent<OpenChangePassword>().Publish(AvailableUsers[userSelectedItem]));
-            okBtn = new DelegateCommand(okCmd);
+            // Publishes the name at the selected index when the command runs. The command reports
+            // itself unavailable for an index outside AvailableUsers; executing it anyway with such
+            // an index still makes the list indexer throw.
+            changePasswordCommand = new DelegateCommand(() => ea.GetEvent<OpenChangePassword>().Publish(AvailableUsers[userSelectedItem]), IsSelectionValid);
+            ChangePasswordBtn = changePasswordCommand;
+            // Available only when a level is selected and both passwords are filled in and equal.
+            okCommand = new DelegateCommand(okCmd, CanOk);
+            okBtn = okCommand;
         }
         private void okCmd()
         {
-
+            if (!CanOk())
+            {
+                return;
+            }
+            SecureString password = newPassword.Copy();
+            password.MakeReadOnly();
+            ea.GetEvent<PasswordChangeRequested>().Publish(new PasswordChangeRequest(AvailableUsers[userSelectedItem], password));
+
+            // Drops the entered passwords so that a second click needs them typed again.
+            NewPassword = null;
+            ConfirmPassword = null;
+        }
+
+        private bool CanOk() => passwordsMatch && IsSelectionValid();
+
+        private bool IsSelectionValid() => availableUsers != null && userSelectedItem >= 0 && userSelectedItem < availableUsers.Count;
+
+        private void RefreshCommandStates()
+        {
+            changePasswordCommand?.RaiseCanExecuteChanged();
+            okCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Recomputes whether both passwords are non-empty and equal, and sets the mismatch message
+        /// only when both are filled in but differ.
+        /// </summary>
+        private void UpdatePasswordState()
+        {
+            bool hasNew = newPassword != null && newPassword.Length > 0;
+            bool hasConfirm = confirmPassword != null && confirmPassword.Length > 0;
+            passwordsMatch = hasNew && hasConfirm && SecureStringEqual(newPassword, confirmPassword);
+            PasswordError = hasNew && hasConfirm && !passwordsMatch ? "The passwords do not match." : null;
+            okCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -132,4 +208,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the level chosen in the user configuration view and a read-only copy of its new
+    /// password.
+    /// </summary>
+    public class PasswordChangeRequest
+    {
+        public PasswordChangeRequest(string level, SecureString password)
+        {
+            Level = level;
+            Password = password;
+        }
+        public string Level { get; }
+        public SecureString Password { get; }
+    }
+
+    public class PasswordChangeRequested : PubSubEvent<PasswordChangeRequest>
+    {
+    }
 }
